Remembered Run Lookup settings can come back in a state that a first run would never produce. When the stored JSON lacks a setting, the scope comes back as a bare zero instead of the first-run choice. Values that make no sense are also handed on as they are: a negative column width, a length threshold that is negative or not a finite number, and column names that are empty or repeated in the order. A missing setting should get its first-run value, and unusable values should be discarded while the good ones around them survive. The stored format must not change.

The settings object has two ways into life. The public constructor sets first-run values, starting with `LastScope` as the number of `LookupScope.EntireRuns`. A restore goes through `DataContractJsonSerializer`, which, as the comment above `OnDeserialized` says, does not run the constructor. The only repair after a restore is two null checks that replace a missing `ColumnWidths` or `ColumnOrder` with an empty collection.

That leaves the plain values uncovered. An int, bool or double missing from the JSON is simply the zero of its type. For `OpenAfterExport` that matches the first-run false, but for `LastScope` the match depends entirely on how the enum is numbered. If `SelectedElements` or `AllConnected` is the zero member, a string written before the scope was remembered opens the dialog on another scope. The numbering still has to be checked, but the settings should not rely on it: the first-run value is stated by name, and a restore ought to use the same statement.

The second half of the problem is values that are present but useless. `OnDeserialized` looks only for null, so a width of -40, a threshold of -5 or a column listed twice goes straight to whoever reads the object. The store hands back whatever `FromJson` returns, so nothing on that path cleans the values first. A negative width is likely to be rejected or misread by a grid control, and a NaN threshold makes every ordinary comparison false, which would probably leave a length filter matching nothing without any hint why.

For the missing members I want the defaults in place before the members are read, not patched in afterwards. Once reading is over, a `LastScope` of 0 that was stored cannot be told apart from one that was never there. An `OnDeserializing` callback runs ahead of the members, so anything in the JSON overwrites the default and anything absent leaves it standing. I move the constructor's assignments under a private `ApplyDefaults` and call it from both places, which keeps a single list of first-run values. The class is sealed and the method is private, so calling it from the constructor carries no overriding risk.

The null checks still have to stay. A JSON string can say `null` explicitly for a collection, and that would replace the empty one set beforehand. What changes is the reason for them, so the comment about older JSON predating the collections has to be rewritten. The cleaning then follows the null checks, because it walks both collections.

An alternative is to treat any odd value as a bad string and return a fresh object, as the catch in `FromJson` does for malformed JSON. That is too blunt: one bad width would cost the user the scope, the Open toggle and the whole column order. Putting checks in the property setters is another route, but it would alter what code gets when it assigns values in memory, which is not wanted here. Cleaning once, at the end of a restore, confines the change to stored data.

The limits need some care. I drop widths below zero but keep zero itself, since it may well stand for a column the user collapsed, and guessing otherwise would lose a real choice. A dropped entry leaves no remembered width for that column, which is the same situation as a column that was never resized. The threshold returns to 0.0 when it is negative, NaN or infinite. In the order, empty and null names go, and the first occurrence of a repeated name wins, so the remaining columns keep their relative positions. Names are compared exactly, case included, just as the width dictionary compares its keys.

Take the input `{"OpenAfterExport":true}`. Under the present lines it gives a `LastScope` of 0 and two empty collections. Under the new lines `LastScope` is the number of `EntireRuns`, `OpenAfterExport` is still true and the collections are still empty. Now take an order of Run, Length, Run with widths of 120 for Run and -40 for Length and a threshold of -5. Today all of that comes through untouched. Afterwards the order is Run, Length, the only width is 120 for Run, and the threshold is 0.

The dictionary cleaning has one trap: entries cannot safely be removed while the dictionary is being enumerated on every runtime, so I collect the names first and remove them in a second pass. The order is simpler to rebuild as a new list. `Contains` on that list is a linear search, which is fine for the handful of columns a dialog has. No data member is renamed, renumbered or given another type, so existing strings still load and new ones keep their shape.

Tests should pin down a missing `LastScope`, an explicit null for each collection, and a zero width surviving next to a negative one that does not. They should also cover a NaN and a negative threshold, a repeated name keeping its first position, and a fully valid object coming back from `ToJson` and `FromJson` with every value intact. The malformed string deserves a case too, since it must still give plain defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores the Run Lookup dialog's remembered choices and converts them to and from a JSON string
- * with DataContractJsonSerializer. The constructor supplies first-run defaults, and OnDeserialized
- * replaces null collections after a restore. Scope turns the stored number into a LookupScope.
+ * with DataContractJsonSerializer. ApplyDefaults supplies first-run defaults to the constructor and
+ * to a restore, so members missing from the JSON match a first run. OnDeserialized then replaces
+ * null collections and discards unusable values. Scope turns the stored number into a LookupScope.
  * FromJson returns a default object when input is empty, the wrong type or unreadable, so callers
  * always receive an instance.
  */
@@ -24,11 +25,28 @@
         /// </summary>
         [DataMember(Order = 0)] public int LastScope { get; set; }   // LookupScope numeric
         [DataMember(Order = 1)] public bool OpenAfterExport { get; set; }
+        /// <summary>
+        /// Width by column name. A restore drops negative widths and keeps zero.
+        /// </summary>
         [DataMember(Order = 2)] public Dictionary<string, int> ColumnWidths { get; set; }
+        /// <summary>
+        /// A restore turns a negative or non-finite threshold into zero.
+        /// </summary>
         [DataMember(Order = 3)] public double LengthThresholdFeet { get; set; }
+        /// <summary>
+        /// Column names in display order. A restore drops empty names and later repeats.
+        /// </summary>
         [DataMember(Order = 4)] public List<string> ColumnOrder { get; set; }
 
         public RunLookupUiSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The first-run values, shared by the constructor and OnDeserializing.
+        /// </summary>
+        private void ApplyDefaults()
         {
             LastScope = (int)LookupScope.EntireRuns;   // the default
             OpenAfterExport = false;
@@ -38,15 +56,30 @@
         }
 
         /// <summary>
-        /// The deserializer does not run the constructor, so collections missing from the JSON
-        /// would otherwise stay null.
+        /// The deserializer does not run the constructor, so the defaults are set here, before the
+        /// members are read. Members missing from older JSON then keep their first-run values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext ctx)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Discards restored values the dialog cannot use and keeps the good ones around them.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext ctx)
         {
-            // Tolerate older remembered-settings JSON that predates these collections.
+            // An explicit null in the JSON still overwrites the empty default collections.
             if (ColumnWidths == null) ColumnWidths = new Dictionary<string, int>();
             if (ColumnOrder == null) ColumnOrder = new List<string>();
+
+            RemoveNegativeWidths(ColumnWidths);
+            ColumnOrder = WithoutEmptyOrRepeated(ColumnOrder);
+            if (double.IsNaN(LengthThresholdFeet) || double.IsInfinity(LengthThresholdFeet)
+                || LengthThresholdFeet < 0.0)
+                LengthThresholdFeet = 0.0;
         }
 
         public LookupScope Scope
@@ -63,6 +96,28 @@
                 }
             }
             set { LastScope = (int)value; }
+        }
+
+        private static void RemoveNegativeWidths(Dictionary<string, int> widths)
+        {
+            // Collect the names first; the dictionary must not change while it is enumerated.
+            var negative = new List<string>();
+            foreach (var pair in widths)
+            {
+                if (pair.Value < 0) negative.Add(pair.Key);
+            }
+            foreach (var name in negative) widths.Remove(name);
+        }
+
+        private static List<string> WithoutEmptyOrRepeated(List<string> names)
+        {
+            // The first occurrence wins, so the remaining columns keep their relative order.
+            var kept = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !kept.Contains(name)) kept.Add(name);
+            }
+            return kept;
         }
 
         public string ToJson()
@@ -82,6 +137,8 @@
             if (string.IsNullOrEmpty(json)) return new RunLookupUiSettings();
             // Malformed JSON throws inside ReadObject; the catch below swallows the exception and
             // returns defaults, so a bad stored string resets the dialog rather than failing.
+            // Readable JSON with missing or unusable values is repaired by the deserialization
+            // callbacks instead, so its good values survive.
             try
             {
                 var ser = new DataContractJsonSerializer(typeof(RunLookupUiSettings));
